Several enemy tests promise in their comments more than they actually check, so a regression in exactly the rule being described would still pass.

- The collector test never shows that the second item is eaten, that an empty collector eats nothing, or that re-enabling registers again.
- The fish test checks that the fish is in the same place six seconds after a scream, but not that it stirs throughout.
- The gardener strike is never shown to wait for its wind-up.
- The first-walk-home test neither checks the stun nor the chase.
- The frog test never checks that a refused warning leaves the drumming untouched.

Each of these tests should check what its comment describes.

The tests in this class each carry a comment naming the rule they pin down. Read side by side with their assertions, a handful of them stop short. The rule's most telling part is taken on trust. A change to the enemy or frog code that broke that part would leave the suite green. I want to close those gaps without loosening any existing check, and without moving any timing the later assertions depend on.

Start with the collector test. Its comment says Consume eats one item at a time until none is Consumable and that collectors register while enabled. Today the test asserts the first Consume and that Food[0] is gone while Food[1] stays. The second call is made bare. Then it checks that Consumable is false and that disabling removes the collector. Nothing shows that the second call actually took Food[1]. Nothing shows that a Consume on an exhausted collector is harmless. Nothing shows that enabling registers the collector again.

I do not want to assert the second call's return value. It is not clear from these lines whether true means "ate something" or "more is left", and the original author seems to have sidestepped that on purpose. A third call is unambiguous under either reading: it must return false and must leave EdibleContext.RemainingFoodEnergy where the second call left it. So I record the remaining energy before that call and compare it after. Then I add a re-enable with an Assert.Contains. That mirrors the existing DoesNotContain and covers the "while enabled" half of the comment.

Several of the gaps are about what an enemy shows over a stretch of time, not at one instant. Today the only tool is Clip, which reads the current clip name once. I add a small helper, Clips, that runs the scene in fixed steps for a given time. It records the sequence of clip names it sees, with repeats of the same name collapsed. It is built only on Scene.Run and Clip, both already in use here, and Mathf from the already imported UnityEngine. For the list it uses a fully qualified System.Collections.Generic.List, the same way the file already qualifies System.Globalization. The step count comes from Mathf.RoundToInt(t / step) rather than a float accumulator, so the simulated time adds up to the requested span. For 6 s at the default .05 that is 120 steps; for 2.6 s it is 52. That matters because some of these spans replace a single Scene.Run of the same length, and the assertions after them must still land at the same moment.

The fish test's comment says a scream leaves the fish stirring in place. Today it asserts "stirring" once, 0.2 s after the scream. Then it runs 6 s and checks the position is unchanged. A fish that dropped out of stirring into some other in-place clip, such as a turn, would pass. I replace the bare six-second run with Clips over the same 6 s and assert the whole span shows only "stirring". The position check afterwards still happens at the same time. The unchanged position after six seconds already implies the stun outlasts that span, so demanding the stun clip for all of it asks for nothing new of the timing.

The strike test's comment says a player in reach is struck after the wind-up. Today the player is placed, 1.1 s run, "attack02" asserted, and then the test waits up to 0.8 s for Lives to reach 1. If the blow landed at the start of the wind-up, Lives would already be 1 at the attack02 check, and the Until would succeed at once. I add Assert.Equal(2, Z.Lives) right after the attack02 check, so the hit has to come during the following window, not before it.

The first-walk-home test has two gaps. Its comment says a scream stuns him, but the test only asserts "sway" once. Its sibling strike test goes further and checks he stays put for 6 s. Here I record his position after the sway check, run 5 s and assert it is unchanged. Five rather than six keeps a margin, since this stun starts from a walk rather than a patrol. The following Until for x > 0 has a 10 s budget that only starts after this. The stun has probably lifted by then, so the walk still fits.

The comment also says a player who steps off is chased for 1.5 s before he gives up. Today the test only waits for InHut within 10 s. A gardener that skipped the chase entirely would pass. He walks home along z = 2, from the door moved 3 to the left toward the door at (2, 0, 2). The player steps off to (1, 0, -1.5), so any real chase has to pull his z down. I assert that within 3 s his z falls below 1.9 and that he is not yet in the hut at that point. The 3 s allows for the attack01 he is in when the player leaves. The existing InHut and Lives checks then cover giving up and sparing the player. The exact chase speed still has to be confirmed against the gardener's steering. The 0.1 margin is deliberately small for that reason.

The frog test's comment says a warning asked for while it drums is refused and leaves the drumming alone. Today it asserts the -1 and "startPlayDrum", runs 2.6 s blind, and checks that a fresh warning gives 4 and starts "turnToDrum". A refusal that quietly restarted the sequence from turnToDrum would probably still end in a state where a new warning is accepted. So I replace the blind 2.6 s run with Clips over the same 2.6 s. I then require that neither "turnToDrum" nor "picUpSticks" appears. I also require that "startPlayDrum" does not reappear once it has been left. Finally "playDrum", "stopPlayDrum" and "putBackSticks" must appear in that order.

Take the frog as an example. In the warning test, the drum sequence runs roughly turnToDrum 0 to .5, picUpSticks to 1.0, startPlayDrum to 1.5, playDrum to 2.25, stopPlayDrum to 2.75, putBackSticks to 3.25 and turnFromDrum to 3.75. Here the refusal falls inside startPlayDrum, so the sampled list should start with startPlayDrum and run through playDrum, stopPlayDrum, putBackSticks and likely turnFromDrum. Under the present code the test only looks at the frog at the start and end of that window. With the new check, a restart would put turnToDrum into the list and fail at once.

For the collector, the present test leaves RemainingFoodEnergy unchecked after the second call. With the new check, a third Consume on an empty collector that still lowered the energy, or returned true, fails. So does re-enabling without registering again.

Order of operations matters in a few places. The collector re-enable comes after the existing DoesNotContain, so that check still runs as before. In the fish and frog tests the sampled spans are exactly the lengths of the runs they replace, so every later assertion runs at the simulated time it did before. In the gardener strike test the new Lives check runs between the attack02 assertion and the Until, without advancing time.

I considered checking the second Consume's return value and extending the mole test in the same spirit. I left both alone: the return value's meaning is not settled by these lines, and the mole test already checks the resumption after its stun. None of the test comments need to change, since every new check is something they already claim.

@@ -7,6 +7,20 @@
 {
 	static Zennevo Z { get { return Level.Zennevo; } }
 	static string Clip(tk2dAnimatedSprite s) { return s.anim.clips[s.clipId].name; }
+
+	// The clips the sprite shows over the next t seconds, in order, each run of the same clip counted once.
+	static string[] Clips(tk2dAnimatedSprite s, float t, float step = .05f)
+	{
+		var seen = new System.Collections.Generic.List<string>();
+		for (int i = 0, n = Mathf.RoundToInt(t / step); i < n; i++)
+		{
+			Scene.Run(step);
+			string c = Clip(s);
+			if (seen.Count == 0 || seen[seen.Count - 1] != c)
+				seen.Add(c);
+		}
+		return seen.ToArray();
+	}
 	static bool Near(Vector3 a, Vector3 b, float d = .02f) { return (a - b).magnitude < d; }
 	static bool Playing(string n) { return ((AudioSource[])UnityEngine.Object.FindObjectsOfType(typeof(AudioSource))).Any(s => s.clip.name == n && s.isPlaying); }
 
@@ -245,9 +259,15 @@
 		Assert.True(Level.Food[1].gameObject.active);
 		Assert.Equal(3f, EdibleContext.RemainingFoodEnergy);
 		c.Consume();
+		Assert.False(Level.Food[1].gameObject.active);
 		Assert.False(c.Consumable());
+		float left = EdibleContext.RemainingFoodEnergy;
+		Assert.False(c.Consume());
+		Assert.Equal(left, EdibleContext.RemainingFoodEnergy);
 		c.enabled = false;
 		Assert.DoesNotContain(c, EdibleCollector.collectors);
+		c.enabled = true;
+		Assert.Contains(c, EdibleCollector.collectors);
 	}
 
 	[Fact] // Job 25 rules: the mole chasing a reachable player stops for a scream, and a web during its bite's wind-up snares it in place for 5 s before it goes on; when the player walks out of reach it roams on.
@@ -332,7 +352,7 @@
 		Scene.Run(.2f);
 		Vector3 at = m.transform.position;
 		Assert.Equal("stirring", Clip(m.sprite));
-		Scene.Run(6);
+		Assert.Equal(new[] { "stirring" }, Clips(m.sprite, 6));
 		Assert.Equal(at, m.transform.position);
 	}
 
@@ -355,6 +375,7 @@
 		Z.transform.position = g.transform.position + Vector3.right * .2f;
 		Scene.Run(1.1f);
 		Assert.Equal("attack02", Clip(g.sprite));
+		Assert.Equal(2, Z.Lives);
 		Assert.True(Scene.Until(() => Z.Lives == 1, .8f));
 		Scene.Run(3);
 		Z.transform.position = g.transform.position + Vector3.right * .2f;
@@ -383,10 +404,15 @@
 		Scene.Press(KeyCode.Space);
 		Scene.Run(.2f);
 		Assert.Equal("sway", Clip(g.sprite));
+		Vector3 at = g.transform.position;
+		Scene.Run(5);
+		Assert.Equal(at, g.transform.position);
 		Assert.True(Scene.Until(() => g.transform.position.x > 0, 10));
 		Z.transform.position = g.transform.position + Vector3.right * .2f;
 		Assert.True(Scene.Until(() => Clip(g.sprite) == "attack01", .2f));
 		Z.transform.position = new Vector3(1, 0, -1.5f);
+		Assert.True(Scene.Until(() => g.transform.position.z < 1.9f, 3));
+		Assert.False(g.InHut);
 		Assert.True(Scene.Until(() => g.InHut, 10));
 		Assert.Equal(2, Z.Lives);
 	}
@@ -404,7 +430,12 @@
 		Scene.Run(.75f);
 		Assert.Equal(-1f, Frog.DangerApproaching());
 		Assert.Equal("startPlayDrum", Clip(f.sprite));
-		Scene.Run(2.6f);
+		string[] drum = Clips(f.sprite, 2.6f);
+		Assert.DoesNotContain("turnToDrum", drum);
+		Assert.DoesNotContain("picUpSticks", drum);
+		Assert.DoesNotContain("startPlayDrum", drum.SkipWhile(c => c == "startPlayDrum"));
+		int play = Array.IndexOf(drum, "playDrum"), stop = Array.IndexOf(drum, "stopPlayDrum"), back = Array.IndexOf(drum, "putBackSticks");
+		Assert.True(play >= 0 && play < stop && stop < back);
 		Assert.Equal(4f, Frog.DangerApproaching());
 		Assert.Equal("turnToDrum", Clip(f.sprite));
 	}
